A log that collects messages from a sub-step cannot be folded into another log without losing their order. Callers can read only the per-severity lists, so copying through them groups the messages by severity, and the full sequence is available only as text. Let callers read all messages in the order they were added, without being able to alter the log that way, and let them add a whole sequence of messages at once. Order and severity must survive, a log's own messages must be acceptable input, and a sequence containing an unsupported severity must be refused with an argument error, leaving the log unchanged.

Add writes each message twice: once to _messages, which holds the order of arrival, and once to the list for its severity in _bySeverity. The public side shows only the second half of that as objects. Errors hands out its severity list, and HasError, HasWarning and HasInformation count the entries. The ordered half comes out only through ToString, as text. So the log knows the sequence, but a caller who wants the messages themselves in that sequence has no way to get them.

This hurts most when one log has to be folded into another, which is a natural thing to do with a log that lives in memory. Take a child log that receives Warn("a"), Error("b") and Warn("c"). Today the caller has to loop over Errors and then Warnings and call Add on the parent for each, and the parent ends up with b, a, c. Reversing the loops gives a, c, b. Neither is what happened, and the parent's ToString then tells the story in the wrong order. With an ordered view and a bulk add, the same child gives the parent a, b, c, with one entry under Errors and two under Warnings.

I want two small pieces: a Messages property and an AddRange method. A single method taking another log would cover the plain merge, but a sequence of messages is more useful for the same effort. A caller can pass everything, only the Warnings of a child, or a filtered query, and the log needs no options for choosing severities. The ordered view is also worth having by itself, for anyone who displays messages in a form other than the joined text.

Messages should not follow the example of Errors, which returns the internal list. The comment there already warns that an item added to it directly skips _messages. Handing out _messages in the same way would open the opposite hole: a message that shows in the text but leaves HasError false. A read-only wrapper avoids that and costs no copy. It is a live view, so messages added later show through it, and its comment should say so.

That live view creates a trap for the bulk add. If log.AddRange(log.Messages) looped over the wrapper while Add grew the list underneath, the enumerator would throw after the first addition. Reading the sequence to its end first removes the problem: a log holding a and b ends up with a, b, a, b. The same step means a lazy query is evaluated only once, before anything is written.

Unsupported severities need a decision. Add appends to _messages and then uses the dictionary indexer, which throws when the severity has no list. In a bulk call that would leave the earlier messages in place and the bad one in only one collection. I prefer to check the whole batch first and throw an ArgumentException, so a refused sequence leaves nothing behind. Add itself stays exactly as it is, because callers probably rely on its present behaviour and changing its exception is a separate matter.

One limit remains. A message put straight into the Errors list of a child makes that child's HasError true, yet it is absent from Messages, so a parent filled from there does not receive it. Searching the severity lists for strays would mean inventing a position for them, so I would rather state the limit in the comment on Errors. The message objects themselves are shared between the two logs and not cloned, which the comment on the bulk add should also mention. The comment on Add and the opening description need to cover the new members too.

Tests should pin the a, b, c case for both the order and the severity lists, the self-append case, and an empty sequence changing nothing. Another should pass one valid message followed by one whose severity has no list, and check that the ArgumentException arrives with Messages and the severity lists as they were. A last one should confirm that a Messages view taken early reflects a later Add, and that writing through it as an IList is refused.

@@ -2,7 +2,9 @@
  * Collects messages in insertion order while also filing each under its severity. Callers can
  * check HasError, HasWarning or HasInformation and read the per-severity lists. Add keeps both
  * collections in step, and Error, Warn and Info are shortcuts that build the Message first.
- * ToString renders every message in the order it was added.
+ * AddRange does the same for a whole sequence, such as the Messages of another log.
+ * Messages exposes every message in the order it was added, and ToString renders them in
+ * that order.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,7 @@
 
 		/// <summary>
 		/// Returns the internal list itself. Items added to it directly skip _messages and so do
-		/// not appear in ToString.
+		/// not appear in Messages or ToString, nor reach another log that is filled from Messages.
 		/// </summary>
 		public IList<Message<T>> Errors
 		{
@@ -52,17 +54,50 @@
 			}
 		}
 
+		/// <summary>
+		/// Every message of any severity, in the order it was added. This is a read-only live view:
+		/// messages added later show up in it, but it cannot be used to change the log.
+		/// </summary>
+		public IReadOnlyList<Message<T>> Messages
+		{
+			get
+			{
+				return _messages.AsReadOnly();
+			}
+		}
+
 		public bool HasError => Errors.Count > 0;
 		public bool HasWarning => Warnings.Count > 0;
 		public bool HasInformation => Information.Count > 0;
 
 		/// <summary>
-		/// Writes to both collections, so ToString and the severity lists see the same messages.
+		/// Writes to both collections, so Messages, ToString and the severity lists see the same
+		/// messages.
 		/// </summary>
 		public void Add(Message<T> message)
 		{
 			_messages.Add(message);
 			_bySeverity[message.Severity].Add(message);
+		}
+
+		/// <summary>
+		/// Adds each message in turn, keeping the given order. The sequence is read to its end
+		/// first, so this log's own Messages or severity lists may be passed in. If any message has
+		/// a severity without a list, ArgumentException is thrown and nothing is added.
+		/// The message objects are shared with the source, not copied.
+		/// </summary>
+		public void AddRange(IEnumerable<Message<T>> messages)
+		{
+			var batch = messages.ToList();
+			if (batch.Any(msg => !_bySeverity.ContainsKey(msg.Severity)))
+			{
+				throw new ArgumentException("The sequence contains a message with an unsupported severity.", nameof(messages));
+			}
+
+			foreach (var message in batch)
+			{
+				this.Add(message);
+			}
 		}
 
 		public void Error(string message)
